Before showing its indicator, FileProcces.Start waits for the previous wait indicator to close, and that wait has no limit. If the old indicator never closes, the caller hangs forever. Callers should be able to set a maximum wait and get a clear error when it runs out. The default should stay unlimited.

Today `Start` loops on `_form.waitControl.Visible` and awaits `Task.Delay(100)` on each pass. Only after the indicator is hidden does it create `_cancTocenSource` and call `base.Start`. Nothing bounds this loop. If the earlier process never closes the wait control, every later `Start` on this object waits forever. That includes the several `Start` calls the file manager and camera settings make before `ReadFile`. The caller gets no signal at all. The operation just never begins.

I want a public settable option on the class for the maximum time to wait for the previous indicator, in milliseconds. Zero or a negative value means no limit. The default is zero, so every current caller keeps exactly today's behaviour. I could add a parameter to `Start` instead, but `Start` overrides the base signature, and changing that would touch `LongDevProcess` and all its other subclasses. A property on this class stays local.

When the limit is positive and runs out, `Start` throws `TimeoutException`. I don't want it to carry on instead, because two indicators on screen at once is exactly what the loop exists to prevent. `TimeoutException` is in `System`, which is already imported. The exception is thrown before `_cancTocenSource` is replaced, so a running transfer's source is left alone.

Elapsed time is counted in steps of 100 alongside each delay. `Task.Delay` never returns early, so the counted time is at most the real time, and the limit is never cut short. I update the comment above the loop to mention the limit.

Two examples. With the default 0 and an indicator that stays visible, the loop runs forever, both before and after this change. With the limit at 250, the check sees 0, 100 and 200 and keeps waiting. At 300 it throws, so `Start` fails after roughly 300 ms instead of hanging. If the indicator closes at any point before that, the loop ends normally. A test should pin down both cases: throwing once the limit passes, and returning normally with a limit of 0 once the indicator is hidden.

@@ -18,6 +18,12 @@
         public static string Kilobyte = ResourceTextUI.FileProcces_FormatFilobyte;
 
         public FileProcces(MainForm form, IAGDevice dev) : base(form, dev) { }
+
+        /// <summary>
+        /// Максимальное время ожидания закрытия предыдущего индикатора в Start (мс).
+        /// 0 или меньше - ожидание без ограничения.
+        /// </summary>
+        public int PreviousIndicatorWaitTimeoutMs { get; set; } = 0;
         /// <summary>
         /// Вызывает показ индикатора загрузки и создает CancellationTokenSource 
         /// </summary>
@@ -25,10 +31,17 @@
                     bool needCalcProgress = true, int secondsToShow = 10)
         {           
             // Polls every 100 ms until the previous wait indicator closes, so two indicators never
-            // overlap.
+            // overlap. If PreviousIndicatorWaitTimeoutMs is positive, gives up with a
+            // TimeoutException once that much time has been waited.
+            int waitedMs = 0;
             while(_form.waitControl.Visible)
             {
+                if (PreviousIndicatorWaitTimeoutMs > 0 && waitedMs >= PreviousIndicatorWaitTimeoutMs)
+                {
+                    throw new TimeoutException("Previous wait indicator did not close within " + PreviousIndicatorWaitTimeoutMs + " ms");
+                }
                 await Task.Delay(100);
+                waitedMs += 100;
             }
             // A fresh source is created before base.Start, so cancelling an earlier process cannot
             // affect this one.
